The tips dialog picks each tip independently at random, so pressing for the next tip can bring back the one already on screen, and some tips may not appear for a long time. Make it go through every tip in the folder, in random order, before any tip comes round again, and never show the same tip twice in a row when there are several.

LoadNextTip creates a new Random on every call and indexes arrToolTipsFiles with rnd.Next(arrToolTipsFiles.Length). Nothing is remembered between calls, so each draw is independent, and the comment there admits that the file already shown can come up again. With three files a.html, b.html and c.html, a press for the next tip has a one in three chance of picking the same file, which looks as if the button did nothing. Only 6 of the 27 equally likely sequences of three draws cover all three files, so a user who wants to read everything has to keep pressing and hoping.

Remembering only the last file and redrawing on a match would stop the immediate repeat, but it could still bounce between a and b while c waits. I prefer to shuffle the array and walk through it with an index. The array holds nothing but paths from Directory.GetFiles, and LoadNextTip only needs some path from it, so reordering it in place is simpler than keeping a second list of tips still to show. The index returns to 0 after the last file, and an index of 0 is the signal to shuffle before reading.

The seam between two passes needs its own care. Suppose the first pass is b, a, c and the next shuffle yields c, a, b: c would appear twice running. I therefore keep the path last shown, and if it lands in first place I swap it with a randomly chosen later position. With c at the front of three files, rnd.Next(1, 3) gives 1 or 2, so the new pass opens with a or b. With two files the swap can only use position 1, and the tips simply alternate. With a single file the shuffle loop does not run, the length check skips the swap, and the index stays at 0, so that one tip is shown each time as it is now.

SetToolTipsLocation replaces the array when it finds a folder, and an index left over from the old one could lie beyond the end of a shorter list. If two of five tips have been shown and the new folder holds two files, index 2 would be out of range. Setting the index back to 0 right after the new list is read avoids that and gives the new folder its own shuffle. The remembered path can stay: in another folder it matches nothing, and if the same folder is set again it still prevents an immediate repeat.

The missing-folder flag is still checked before the array is touched, so the not-installed case does not reach the shuffle. A test should pin down that n calls over n files give n distinct paths, that the first path of a pass differs from the last of the previous one when n is at least 2, that one file keeps working, and that moving to a smaller folder partway through a pass does not throw.

@@ -21,6 +21,15 @@
 		/// being checked first.
 		/// </summary>
 		string[] arrToolTipsFiles = null;
+		/// <summary>
+		/// Position in arrToolTipsFiles of the next tip to show; 0 means that a new pass over all
+		/// the tips is about to start.
+		/// </summary>
+		private int nextTipIndex = 0;
+		/// <summary>
+		/// Path of the tip shown last, null before the first one.
+		/// </summary>
+		private string lastTipFilePath = null;
 
 		public ToolTipsDlg ()
 		{
@@ -64,14 +73,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the tips in a new random order that does not begin with the tip shown last.
+		/// </summary>
+		private void ShuffleTips()
+		{
+			Random rnd = new Random();
+			for (int i = arrToolTipsFiles.Length - 1; i > 0; i--)
+				SwapTips(i, rnd.Next(i + 1));
+
+			// A single file has nothing to change places with, so it is simply shown again.
+			if (arrToolTipsFiles.Length > 1 && arrToolTipsFiles[0] == lastTipFilePath)
+				SwapTips(0, rnd.Next(1, arrToolTipsFiles.Length));
+		}
+
+		private void SwapTips(int A_numFirst, int A_numSecond)
+		{
+			string tip = arrToolTipsFiles[A_numFirst];
+			arrToolTipsFiles[A_numFirst] = arrToolTipsFiles[A_numSecond];
+			arrToolTipsFiles[A_numSecond] = tip;
+		}
+
 		private void LoadNextTip()
 		{
 			if (!this.tooltipsNotInstalled)
 			{
-				Random rnd = new Random();
-				// Next(n) returns 0 to n-1, so any file can repeat, including the one already
-				// shown.
-				string tooltipFilePath = arrToolTipsFiles[rnd.Next(arrToolTipsFiles.Length)];
+				// Every file is shown once per pass; each pass gets its own order.
+				if (nextTipIndex == 0)
+					ShuffleTips();
+				string tooltipFilePath = arrToolTipsFiles[nextTipIndex];
+				lastTipFilePath = tooltipFilePath;
+				nextTipIndex = (nextTipIndex + 1) % arrToolTipsFiles.Length;
 
 				Uri tipsUri = new Uri(tooltipFilePath, UriKind.RelativeOrAbsolute);
 				this.myWebBrowser.Navigate(tipsUri);
@@ -94,6 +126,8 @@
 			else
 			{
 				arrToolTipsFiles = Directory.GetFiles(A_strPath, "*.html");
+				// The old position may lie outside the new list.
+				nextTipIndex = 0;
 				if (arrToolTipsFiles == null || arrToolTipsFiles.Count() == 0)
 					tooltipsNotInstalled = true;
 			}
